The code that fills the device-ID suggestion panel has become hard to follow. `ShowSuggestions` mixes three jobs: the match rule, building each row, and rebuilding the panel. Each of the three labels in a row repeats the same white background, hand cursor and click wiring. The row height appears as a bare number in more than one place. The code that hides the panel is written out separately in three event handlers.

I want this reorganised so each concern lives in one place. The dialog should look and behave exactly as it does now, for both callers.

`ShowSuggestions` currently does everything in one body. It trims the query and filters `_targets` with an inline anonymous delegate. It clears the panel, then loops over up to 20 matches. For each match it builds a row panel and three labels (name and role, ID and status, version), plus a shared `select` handler. Finally it sets `AutoScrollMinSize` and visibility. The loop body alone is around two dozen dense lines. Most of their length comes from repetition rather than from anything specific to a row.

The repetition is concrete. All three labels carry `BackColor = Color.White, Cursor = Cursors.Hand` in their initializers. All three are wired with `name.Click += select; id.Click += select; version.Click += select;` and then added with three separate `row.Controls.Add` calls. The only thing that differs between them is the text, location, size, colour and, for some, `AutoEllipsis` or `TextAlign`. If someone adds a fourth label, or changes the hover cursor, they have to remember every copy. The wiring is also easy to forget, and a forgotten wire leaves a dead spot on the row, which the existing comment about clicks on child labels already warns about.

The number 48 appears twice: once as the row's height and once as the `y` step. These two must agree, or rows either overlap or leave gaps. A single named row height ties them together. It keeps the later comment about rows being stacked 48 px apart accurate without making the reader check two literals.

Hiding the panel is written as `_suggestions.Visible = false` in three places: the Escape key handler, the password box's `Enter` handler, and the row's `select` handler. It is a one-liner today. Giving it a name makes the three call sites read as intent, and gives a single place to hook in if hiding ever needs to do more. I keep it exactly a visibility assignment, so nothing about focus or layout changes.

My plan is to split the work into small private members. A static `Matches(target, needle)` holds the filter rule. `CreateRow(target, top, width)` builds one row and its `select` handler. `AddRowLabel(row, select, label)` applies the shared white background and hand cursor, attaches the click handler and adds the label to the row. `HideSuggestions()` hides the panel. `ShowSuggestions` then reads as: trim, filter, take 20, clear, add one row per match, size, show.

I considered building the labels in a loop over a small table of text, location and style. The three labels differ in too many properties for that to read better than three initializers: font colour, `AutoEllipsis`, `TextAlign` and a right-anchored location for the version. Three calls to one helper, each with its own initializer carrying only the differing properties, keep the layout visible at a glance. I also considered a `UserControl` subclass for the row. That would be a new type and a larger structural change than this needs. The row has no state beyond its click target.

Moving the row construction into a method also removes the `RecentDirectTarget target = item;` copy inside the loop. That copy exists so that the `select` closure captures a per-iteration variable. Once the closure is created inside `CreateRow`, it captures the method parameter, which is naturally distinct on each call. The foreach variable can be passed straight in.

Ordering has to stay the same, because WinForms z-order and control indices follow insertion order. Today the name label is added before the ID label, which is added before the version label, and then the row goes into `_suggestions`. `CreateRow` adds the labels in the same order through `AddRowLabel` and returns the row, and the loop adds it to `_suggestions`. The `row.Click += select` wiring stays on the row itself. Setting `BackColor` and `Cursor` after the initializer, rather than inside it, makes no visible difference for a label that is not yet parented.

The `select` handler keeps its exact sequence. It sets `_deviceId.Text` to the target's ID, then hides the panel, then focuses the password box only if it is visible. The comment explaining why the hide must come after the text assignment stays with it. Setting the text to a new value while the ID box has focus fires `TextChanged`, which reopens the panel. Only the hide line becomes a call to `HideSuggestions()`.

The match rule moves unchanged. A null target is rejected. An empty needle matches everything. Otherwise the ID is searched ordinally ignoring case, and the name by current culture ignoring case. Take the query " 12 " with a target whose ID is "101234567". Today the needle trims to "12", the ordinal `IndexOf` finds it at index 2, and the row is shown. With `Matches` the needle is still trimmed once in `ShowSuggestions`, passed in as "12", and the same `IndexOf` returns the same result. A null target in the list is skipped both before and after. The `Take(20)` cap stays in `ShowSuggestions`, next to the filter, because it belongs to how many rows the panel shows rather than to whether a single target matches.

Now suppose three targets match. Today the rows land at y 0, 48 and 96, and `AutoScrollMinSize` becomes 144 tall. With the named row height the rows still land at 0, 48 and 96, because `CreateRow` gets the running `y` as `top`. The loop still advances by the same 48, so the minimum scroll size is again 144. Each row's width is still `rowWidth`, and the labels still subtract 104 for their own width and position the version at width minus 92.

Both callers are unaffected. The account action constructs the dialog and reads `DeviceId` and `Password`, and the startup check constructs it and calls `ShowSuggestionPreview()`. None of the public or internal members change signature or behaviour. `ShowSuggestionPreview` still calls `ShowSuggestions("")` and then forces the panel visible itself. I leave it as it is, because its unconditional `Show()` differs on purpose from the conditional visibility at the end of `ShowSuggestions`.

Edge cases worth pinning down in a test follow from this. An empty target list should leave the panel hidden with zero rows. A list with a null entry should produce one fewer row than its length. Twenty-five targets should produce exactly 20 rows and a scroll height of 960. Clicking any of the three labels in a row, or the row background, should copy that row's ID into the box and hide the panel. The last case is the one the shared label helper most directly protects.

The rest of the constructor stays as it is: the layout offsets, the `Enter`, `Click` and `TextChanged` handlers on the ID box, and the `Shown` handler. Only the Escape handler and the password `Enter` handler switch to `HideSuggestions()`. The existing comments either move with the code they describe into the new helpers or stay where they are, and each one still describes the lines next to it.

@@ -19,6 +19,7 @@
         private readonly TextBox _password;
         private readonly Panel _suggestions;
         private readonly List<RecentDirectTarget> _targets;
+        private const int RowHeight = 48;
 
         /// <summary>
         /// The ID is trimmed on read. MaxLength 9 on the box limits what can be typed.
@@ -71,9 +72,9 @@
             _deviceId.TextChanged += delegate { if (_deviceId.Focused) ShowSuggestions(_deviceId.Text); };
             _deviceId.KeyDown += delegate(object sender, KeyEventArgs e)
             {
-                if (e.KeyCode == Keys.Escape) { _suggestions.Visible = false; e.Handled = true; }
+                if (e.KeyCode == Keys.Escape) { HideSuggestions(); e.Handled = true; }
             };
-            _password.Enter += delegate { _suggestions.Visible = false; };
+            _password.Enter += delegate { HideSuggestions(); };
             Shown += delegate { _deviceId.Focus(); ShowSuggestions(""); };
         }
 
@@ -84,18 +85,7 @@
         private void ShowSuggestions(string query)
         {
             string needle = (query ?? "").Trim();
-            List<RecentDirectTarget> matches = _targets.Where(delegate(RecentDirectTarget target)
-            {
-                if (target == null) return false;
-                // An empty query matches every non-null target, so the first 20 are shown in list
-                // order.
-                if (needle.Length == 0) return true;
-                // The query may match anywhere in the text. The ID is compared ordinally and the
-                // name by culture, both ignoring case. For example, "12" matches the ID
-                // "101234567".
-                return (target.Id ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    (target.Name ?? "").IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
-            }).Take(20).ToList();
+            List<RecentDirectTarget> matches = _targets.Where(delegate(RecentDirectTarget target) { return Matches(target, needle); }).Take(20).ToList();
             _suggestions.SuspendLayout();
             // Disposing a row takes it out of the panel and frees its handles and its labels'.
             while (_suggestions.Controls.Count > 0) _suggestions.Controls[0].Dispose();
@@ -105,27 +95,8 @@
             int y = 0;
             foreach (RecentDirectTarget item in matches)
             {
-                RecentDirectTarget target = item;
-                var row = new Panel { Location = new Point(0, y), Size = new Size(rowWidth, 48), BackColor = Color.White, Cursor = Cursors.Hand };
-                // The role is compared exactly, so only the lowercase "owner" shows OWNER.
-                var name = new Label { Text = (string.IsNullOrWhiteSpace(target.Name) ? "관리용 PC" : target.Name) + " · " + (target.Role == "owner" ? "OWNER" : "관리용 PC"), Location = new Point(10, 4), Size = new Size(rowWidth - 104, 19), AutoEllipsis = true, ForeColor = UiTheme.Text, BackColor = Color.White, Cursor = Cursors.Hand };
-                // If direct connection is disabled, that status wins over online or offline.
-                var id = new Label { Text = target.Id + " · " + (!target.DirectEnabled ? "직접 연결 차단" : target.Online ? "온라인" : "오프라인"), Location = new Point(10, 24), Size = new Size(rowWidth - 104, 16), ForeColor = UiTheme.Success, BackColor = Color.White, Cursor = Cursors.Hand };
-                var version = new Label { Text = string.IsNullOrWhiteSpace(target.Version) ? "미확인" : "v" + target.Version, Location = new Point(rowWidth - 92, 14), Size = new Size(78, 20), TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true, ForeColor = UiTheme.Muted, BackColor = Color.White, Cursor = Cursors.Hand };
-                EventHandler select = delegate
-                {
-                    // Setting Text can fire TextChanged while the ID box still has focus (labels
-                    // do not take focus), which reopens the panel. Hiding it on the next line is
-                    // therefore needed after this assignment.
-                    _deviceId.Text = target.Id;
-                    _suggestions.Visible = false;
-                    if (_password.Visible) _password.Focus();
-                };
-                // A click on a child label does not reach the row panel, so each label needs the
-                // same handler.
-                row.Click += select; name.Click += select; id.Click += select; version.Click += select;
-                row.Controls.Add(name); row.Controls.Add(id); row.Controls.Add(version); _suggestions.Controls.Add(row);
-                y += 48;
+                _suggestions.Controls.Add(CreateRow(item, y, rowWidth));
+                y += RowHeight;
             }
             // The rows are stacked 48 px apart. For example, 20 rows give a height of 960, which
             // scrolls inside the 174 px panel.
@@ -133,6 +104,58 @@
             _suggestions.ResumeLayout();
             _suggestions.Visible = matches.Count > 0;
             if (_suggestions.Visible) _suggestions.BringToFront();
+        }
+
+        private void HideSuggestions()
+        {
+            _suggestions.Visible = false;
+        }
+
+        private static bool Matches(RecentDirectTarget target, string needle)
+        {
+            if (target == null) return false;
+            // An empty query matches every non-null target, so the first 20 are shown in list
+            // order.
+            if (needle.Length == 0) return true;
+            // The query may match anywhere in the text. The ID is compared ordinally and the
+            // name by culture, both ignoring case. For example, "12" matches the ID
+            // "101234567".
+            return (target.Id ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (target.Name ?? "").IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private Panel CreateRow(RecentDirectTarget target, int top, int width)
+        {
+            var row = new Panel { Location = new Point(0, top), Size = new Size(width, RowHeight), BackColor = Color.White, Cursor = Cursors.Hand };
+            EventHandler select = delegate
+            {
+                // Setting Text can fire TextChanged while the ID box still has focus (labels
+                // do not take focus), which reopens the panel. Hiding it on the next line is
+                // therefore needed after this assignment.
+                _deviceId.Text = target.Id;
+                HideSuggestions();
+                if (_password.Visible) _password.Focus();
+            };
+            row.Click += select;
+            // The role is compared exactly, so only the lowercase "owner" shows OWNER.
+            AddRowLabel(row, select, new Label { Text = (string.IsNullOrWhiteSpace(target.Name) ? "관리용 PC" : target.Name) + " · " + (target.Role == "owner" ? "OWNER" : "관리용 PC"), Location = new Point(10, 4), Size = new Size(width - 104, 19), AutoEllipsis = true, ForeColor = UiTheme.Text });
+            // If direct connection is disabled, that status wins over online or offline.
+            AddRowLabel(row, select, new Label { Text = target.Id + " · " + (!target.DirectEnabled ? "직접 연결 차단" : target.Online ? "온라인" : "오프라인"), Location = new Point(10, 24), Size = new Size(width - 104, 16), ForeColor = UiTheme.Success });
+            AddRowLabel(row, select, new Label { Text = string.IsNullOrWhiteSpace(target.Version) ? "미확인" : "v" + target.Version, Location = new Point(width - 92, 14), Size = new Size(78, 20), TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true, ForeColor = UiTheme.Muted });
+            return row;
+        }
+
+        /// <summary>
+        /// Gives a row label the row's white background and hand cursor and adds it to the row.
+        /// A click on a child label does not reach the row panel, so each label gets the same
+        /// handler.
+        /// </summary>
+        private static void AddRowLabel(Panel row, EventHandler select, Label label)
+        {
+            label.BackColor = Color.White;
+            label.Cursor = Cursors.Hand;
+            label.Click += select;
+            row.Controls.Add(label);
         }
 
         /// <summary>
